The reflection and click helpers that the editor tests share do not agree on what they can reach. A private field declared in a base class of an editor can be read but not set, a private method there cannot be called, and any overloaded method is refused even when the arguments settle which one is meant. A mistyped field, method, tree key or button name mostly ends in a bare null reference, and an exception from a called job loses its own stack. Reading, setting and calling should reach the same members, and failures should say what was looked for and where.

I start from the three helpers that touch an object by name. Campo climbs from the object's class through BaseType and asks each level for the field, so a private field of a base class is found. Imposta asks only o.GetType(), and GetField on a derived type never returns the private fields of its bases. Chiama has the same limit for private methods. So a test can read a value through Campo and then fail to set that very field through Imposta, for no reason that has to do with the program under test.

The failures are the second half of the problem. When GetField or GetMethod returns null, Imposta and Chiama dereference it at once, and the test stops on a NullReferenceException that names neither the member nor the class. Campo is better, but its ArgumentException carries only nome, so the reader still has to work out which object was being searched. These names are plain strings that no compiler checks, so a renamed control or a slip of the keyboard is the most ordinary mistake here.

Apri and Clic share that weakness one step further on. Apri sets Selected straight on whatever Nodo gives back, which is probably null for a key that is not in the tree, and Clic calls PerformClick on ts.Items[bottone], which is null when the strip has no item of that name. In both places the useful information is what was there instead: node keys are put together from pieces, and the buttons carry numbered names that are easy to confuse.

For fields, the loop Campo already has is the right one, so I give it a home of its own as TrovaCampo, which returns the FieldInfo, and let Campo call GetValue and Imposta call SetValue on the result. Repeating the loop inside Imposta would fix today's gap but leave two copies free to drift apart again. One effect worth knowing is that Imposta now also reaches static fields, since the shared search includes BindingFlags.Static as Campo's does. A field Imposta finds today on the object's own class is still the first one found.

Take an editor whose base class has a private field conta. Today Campo(editor, "conta") returns its value, while Imposta(editor, "conta", 3) gets null from GetField and throws a NullReferenceException. With the shared search both stop at the base class, and the second call stores 3. If the name is wrong, both throw an ArgumentException whose text holds the field name and the full name of the object's class. Campo already throws that type, so only its message changes.

Methods need more than the same climb, because GetMethod by name alone throws AmbiguousMatchException as soon as a class has two overloads. I considered handing GetMethod an array of argument types, but a null argument has no type, and Apri itself passes null as the event argument of ultraTree1_AfterSelect. So TrovaMetodo takes each class in turn, keeps the methods declared there with the right name and number of parameters, and looks at the arguments only if more than one remains.

That order matters for the calls that work today. When a class has a single candidate, it is returned without any check of types, and Invoke goes on converting as it does now, for instance widening a byte to an int parameter or turning null into the default of a value type. A strict type test on every call would turn some of those into failures. Among overloads, Accetta lets null fit anything, compares other arguments with IsInstanceOfType, and looks through a by-reference parameter to its element type.

As an example, suppose an editor declares Mostra(int) and Mostra(string). Today Chiama(editor, "Mostra", "A") fails with AmbiguousMatchException before anything runs. With the new lookup both methods pass the count, only the string one accepts "A", and that one is invoked. Chiama(editor, "Mostra", null) with the null cast to object fits both, so it is still refused as ambiguous, now with the class and method in the message. I prefer that to guessing, because a test that quietly runs the wrong overload is worse than one that stops.

Two smaller edges sit in the argument array. A bare null passed to a params parameter arrives as a null array, which Invoke accepts for a method without parameters, so I turn it into an empty array before counting. A wrong number of arguments, which today comes out of Invoke as TargetParameterCountException, now ends the search with an ArgumentException stating the count. The same array is still given to Invoke, so by-reference results come back in it as before.

The catch in Chiama unwraps TargetInvocationException with throw e.InnerException, which resets the stack trace to the helper's own line. The exception is the right one, but the place in the job where it arose is gone, and that is the first thing one wants from a failing test. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its stack kept, so an assertion on the exception type sees no difference. The bare throw after it is never reached and only satisfies the compiler.

For the tree I leave Nodo's result alone, since other code may use its null to ask whether a node exists, and put the check in Apri, where a missing node can only be a mistake. The message lists the keys from Chiavi, which walks every level. Clic does likewise with the names of the items in the strip. So Clic(l, "toolStripButton60") on a bar that lacks it names that button, the editor's class and the buttons the bar has, where today it gives a null reference. Selecting and clicking themselves stay as they are.

The signatures of all five helpers stay the same, so the derived tests, which set fields such as Quale on f and call handlers such as ultraTextEditor2_KeyPress, should need no change. If the helpers get tests of their own, those should pin down setting a private base field and reading it back, calling a private base method, choosing between two overloads, the refusal when null fits both, and the names in the messages for a missing node and a missing button.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AbilityProj;
@@ -61,26 +63,68 @@
 
 	protected static object Campo(object o, string nome)
 	{
+		return TrovaCampo(o, nome).GetValue(o);
+	}
+
+	/// <summary>The field of that name in the object's class or in the nearest base class that has it, private ones included.</summary>
+	private static FieldInfo TrovaCampo(object o, string nome)
+	{
 		for (Type t = o.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo fi = t.GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (fi != null) return fi.GetValue(o);
+			if (fi != null) return fi;
 		}
-		throw new ArgumentException(nome);
+		throw new ArgumentException("No field " + nome + " in " + o.GetType().FullName + " or its base classes.");
 	}
 
 	protected static void Imposta(object o, string nome, object valore)
 	{
-		o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, valore);
+		TrovaCampo(o, nome).SetValue(o, valore);
 	}
 
 	protected static object Chiama(object o, string metodo, params object[] argomenti)
 	{
+		argomenti = argomenti ?? new object[0];
+		MethodInfo mi = TrovaMetodo(o, metodo, argomenti);
 		try
 		{
-			return o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, argomenti);
+			return mi.Invoke(o, argomenti);
 		}
-		catch (TargetInvocationException e) { throw e.InnerException; }
+		catch (TargetInvocationException e)
+		{
+			// Keeps the stack of the job that failed, which a plain throw would replace with this line.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	/// <summary>The method of that name that takes the arguments, in the object's class or in the nearest base class that has it.</summary>
+	private static MethodInfo TrovaMetodo(object o, string nome, object[] argomenti)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo[] omonimi = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == nome && m.GetParameters().Length == argomenti.Length).ToArray();
+			// A lone method is left to Invoke, which converts the arguments; among overloads their types choose.
+			if (omonimi.Length > 1)
+				omonimi = omonimi.Where(m => Accetta(m, argomenti)).ToArray();
+			if (omonimi.Length > 1)
+				throw new AmbiguousMatchException("More than one " + nome + " of " + t.FullName + " takes the arguments.");
+			if (omonimi.Length == 1) return omonimi[0];
+		}
+		throw new ArgumentException("No method " + nome + " for these " + argomenti.Length + " arguments in " + o.GetType().FullName + " or its base classes.");
+	}
+
+	private static bool Accetta(MethodInfo m, object[] argomenti)
+	{
+		ParameterInfo[] parametri = m.GetParameters();
+		for (int i = 0; i < parametri.Length; i++)
+		{
+			Type tipo = parametri[i].ParameterType;
+			if (tipo.IsByRef) tipo = tipo.GetElementType();
+			if (argomenti[i] != null && !tipo.IsInstanceOfType(argomenti[i])) return false;
+		}
+		return true;
 	}
 
 	protected static UltraTreeNode Nodo(UltraTreeNodesCollection nodi, string chiave)
@@ -99,16 +143,31 @@
 	{
 		Panel main = (Panel)Campo(f, "mainPanel");
 		Control prima = main.Controls.Count > 0 ? main.Controls[0] : null;
-		Nodo(f.ultraTree1.Nodes, chiave).Selected = true;
+		UltraTreeNode nodo = Nodo(f.ultraTree1.Nodes, chiave);
+		if (nodo == null)
+			throw new ArgumentException("No node " + chiave + " in the tree, which has: " + string.Join(", ", Chiavi(f.ultraTree1.Nodes)));
+		nodo.Selected = true;
 		// Without a window the tree raises no AfterSelect: the handler runs as the tree would run it.
 		if (main.Controls.Count == 0 || main.Controls[0] == prima)
 			Chiama(f, "ultraTree1_AfterSelect", f.ultraTree1, null);
 		return main.Controls.Count > 0 ? (Form)main.Controls[0] : null;
 	}
 
+	private static IEnumerable<string> Chiavi(UltraTreeNodesCollection nodi)
+	{
+		for (int i = 0; i < nodi.Count; i++)
+		{
+			yield return nodi[i].Key;
+			foreach (string chiave in Chiavi(nodi[i].Nodes)) yield return chiave;
+		}
+	}
+
 	protected static void Clic(Form editor, string bottone)
 	{
 		ToolStrip ts = (ToolStrip)Campo(editor, "toolStrip1");
-		ts.Items[bottone].PerformClick();
+		ToolStripItem voce = ts.Items[bottone];
+		if (voce == null)
+			throw new ArgumentException("No button " + bottone + " in " + editor.GetType().FullName + ", which has: " + string.Join(", ", ts.Items.Cast<ToolStripItem>().Select(v => v.Name)));
+		voce.PerformClick();
 	}
 }
